Sending an event can hold up the caller far longer than the two seconds the send and receive limits suggest, because nothing limits the time spent connecting to a host that doesn't answer. Conversely, a receiver that refuses connections for a moment, say during a restart, loses the event on the first refusal.

Connecting should give up after about two seconds in total. Within that time, a failed connect should be tried again briefly. It is fine for a refused send to take around half a second longer. An event whose writing has begun must never be sent twice.

The transporter sets ReceiveTimeout and SendTimeout on each TcpClient, both to 2000 milliseconds, and the intent is clearly that a dead receiver costs the caller about two seconds. Those two properties only govern reads and writes on a connected socket, though. The step before them, client.Client.Connect(_ipAddress, _port), is a plain blocking connect with no limit of its own. Against an address that silently drops packets it waits until the operating system gives up, which is commonly many seconds and differs between platforms.

The opposite case is handled poorly too. When the host is up but nothing listens on the port, Connect throws a SocketException after a single attempt. It passes through SendDataTcp, the client is disposed and the event is gone. A receiver that is down for a fraction of a second therefore loses whatever is sent in that window, although not one byte has been written and trying again would be harmless.

Both problems live in the connect phase, so I want to treat that phase separately from the write. I give it one budget, ConnectTimeoutMilliseconds, shared by all attempts instead of granted to each. A per-attempt limit would be simpler, but three attempts at two seconds each would hold the caller for over six seconds against a silent host. With a shared budget, a timed-out attempt has used everything up and is not repeated, while a quick refusal leaves room for another go. I also cap the attempts at three with a 250 millisecond pause, so a receiver that is properly down does not cost the full two seconds on every event.

For the bound itself I use BeginConnect on the same socket, wait on its handle, and call EndConnect if it finishes in time. Waiting on a connect task would work as well, but failures would arrive wrapped in an AggregateException, whereas EndConnect throws the SocketException directly, the same type the blocking call gives. On expiry I close the client and throw a SocketException carrying SocketError.TimedOut, so a timeout looks like any other connect failure. The wait must never receive a negative number, since WaitOne reads -1 as waiting forever; the pause can overrun slightly, so the remaining time is clamped at zero.

Take a host that drops packets. Today the connect blocks for as long as the system chooses. With the budget, the first wait gets about 2000 milliseconds, expires, and the retry check compares roughly 2000 plus 250 with 2000, so the exception goes straight up. Now take a port that refuses after 5 milliseconds and starts listening 100 milliseconds later. Today the payload "ORDER 42" is lost at the 5 millisecond mark. With the retry, 5 plus 250 is well under 2000, the second attempt starts at about 255 milliseconds with some 1745 left, connects, and the eight bytes are written once.

A retry has to start from a fresh TcpClient, because a socket whose connect failed or was abandoned cannot be relied on for another. That is why OpenConnection creates the client inside the loop, with the same NoDelay and timeout settings as now, and disposes it on every failure, including kinds it does not retry. Only a connected client is returned, and SendDataTcp then owns and disposes it. Writing happens outside the loop, so a write that fails halfway is never repeated; the receiver may already hold part or all of that event, and a duplicate would be worse than the present loss.

ConnectAndSendData is public, so I keep its signature and its early return for a client that is already connected. It takes its client from the caller, so it cannot swap in a fresh one and makes a single attempt, but it gets the same two-second bound. One difference matters to anyone calling it directly: on a timeout the passed client is closed. SendDataTcp no longer goes through it, and both share WriteData, so the bytes and the existing debug line are produced in one place.

OrderStatusEventProcessor builds the transporter from a logger and settings and adds it to its collection, and neither the constructor nor the settings need to change. It probably calls the send synchronously, which is what makes the bound worthwhile. The visible cost is that a refused send now takes two pauses, about 500 milliseconds, before it gives up, plus one debug line per repeated attempt.

A test should pin three things with a local listener. If the listener starts shortly after the first refusal, the payload should arrive exactly once. If nothing ever listens, the send should return without throwing after roughly the two pauses. If a connection is accepted and then reset, no second connection should appear. The silent-host case is harder to reproduce reliably, so I would check it with a generous upper limit on elapsed time against an unroutable address.

@@ -1,16 +1,19 @@
 /*
  * Sends an event payload as raw ASCII bytes over a fresh TCP connection to a fixed address and
  * port. The address and port are parsed once in the constructor. Each SendEvent opens its own
- * TcpClient, writes the whole buffer and disposes the client. Any exception is logged at debug
+ * connection, writes the whole buffer and disposes the client. A failed connect is retried briefly
+ * within a fixed time budget; a failed write is never repeated. Any exception is logged at debug
  * level and swallowed, so callers never learn whether delivery worked.
  */
 using Syrator.Integration.OrderEvents.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace Syrator.Integration.OrderEvents.Generic
 {
@@ -18,6 +21,9 @@
     {
         private const int ReceiveTimeoutMilliseconds = 2000; //set to 2 second
         private const int SendTimeoutMilliseconds = 2000; //set to 2 second
+        private const int ConnectTimeoutMilliseconds = 2000; //shared by all connect attempts of one event
+        private const int ConnectRetryDelayMilliseconds = 250;
+        private const int MaxConnectAttempts = 3;
 
         private readonly ILogger _logger;
 
@@ -53,7 +59,12 @@
         {
             // connect to the server
             if (client.Connected == true) return;
-            client.Client.Connect(_ipAddress, _port);
+            Connect(client, ConnectTimeoutMilliseconds);
+            WriteData(client, data);
+        }
+
+        private void WriteData(TcpClient client, byte[] data)
+        {
             _logger?.LogDebug("BinaryTransporter: sending data to client");
             //transfer the data
             using (var stream = client.GetStream())
@@ -62,12 +73,51 @@
                 stream.Close();
             }
         }
+
+        private void Connect(TcpClient client, int timeoutMilliseconds)
+        {
+            var pending = client.Client.BeginConnect(_ipAddress, _port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                // Closing the client abandons the pending connect; its socket cannot be reused.
+                client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            client.Client.EndConnect(pending);
+        }
+
+        private TcpClient OpenConnection()
+        {
+            var elapsed = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Both 2-second timeouts apply to this socket's reads and writes, not to the connect.
+                var client = new TcpClient() { NoDelay = true, ReceiveTimeout = ReceiveTimeoutMilliseconds, SendTimeout = SendTimeoutMilliseconds };
+                try
+                {
+                    // Never pass a negative wait: -1 would mean "wait forever".
+                    Connect(client, Math.Max(0, ConnectTimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds));
+                    return client;
+                }
+                catch (Exception ex)
+                {
+                    client.Dispose();
+                    var canRetry = ex is SocketException
+                        && attempt < MaxConnectAttempts
+                        && elapsed.ElapsedMilliseconds + ConnectRetryDelayMilliseconds < ConnectTimeoutMilliseconds;
+                    if (!canRetry) throw;
+                    _logger?.LogDebug($"{nameof(BinaryTransporter)}: connect attempt {attempt} failed, retrying: {ex.Message}");
+                }
+                Thread.Sleep(ConnectRetryDelayMilliseconds);
+            }
+        }
+
         private void SendDataTcp(byte[] data)
         {
-            // Both 2-second timeouts apply to this socket's reads and writes.
-            using (var client = new TcpClient() { NoDelay = true, ReceiveTimeout = ReceiveTimeoutMilliseconds, SendTimeout = SendTimeoutMilliseconds })
+            // Only connecting is retried; once writing starts the receiver may already have the event.
+            using (var client = OpenConnection())
             {
-                ConnectAndSendData(client, data);
+                WriteData(client, data);
             }
         }        
     }
